The Data tests depend on the order they run in. The save file in persistentDataPath outlives every run. The defaults test begins with a plain Start, so it fails whenever an earlier test has left a save with gold 7 or 120 behind.

The Data cases should be able to begin from a true first run with no save. They should also pin down what Data carries:
- gold survives the move to the field;
- the surviving first Data keeps its values;
- the saved sorcerer count, including a zero, sets the number of turrets;
- deleting the save brings back the defaults.

The header of this test class already warns that the save file in persistentDataPath outlives a run and that the Data tests read and write it. The defaults test does not act on that warning. It calls Program.Start() and at once asserts waveLevel 1, waveStage 1, gold 0, nbSorcerer 1 and one turret. Start wipes the world, but Data then reads the file.

If AFieldMissingOrSavedAsZero ran earlier, the file holds gold 120 and two sorcerers. If the defaults test itself ran before in the same session, the file holds gold 7. Either way the first assertion depends on xUnit's ordering and not on the code under test.

The fix is to make a clean first run something a test can ask for. I add a small static helper, StartWithoutSave, beside DataFile and TheData. It deletes the save file if one exists and then calls Program.Start(). I guard with File.Exists, not a bare File.Delete. Delete would tolerate a missing file but would still throw if the directory were absent, and the guard reads plainly. Everything it needs is already in System.IO, which the file imports, so no new using is required.

The defaults test then opens with StartWithoutSave() in place of Program.Start(). The second Program.Start() further down stays as it is, because that one is meant to read back what SaveInJson wrote. The header comment gains a clause saying that a test needing the defaults deletes the save first, so the comment stays true.

I considered deleting the file in a constructor or a Dispose on the class, since xUnit creates a new instance per test. That would not hide the save from the tests that write it on purpose before Start, such as the missing-field test. It would also make every test pay for a file operation it does not care about. An explicit call at the top of the tests that need a blank slate keeps each test's starting point readable in the test itself.

With that in place, several things Data is responsible for are still unchecked, and I cover them.

The GoField test proves that the same Data instance survives Engine.Load, but not that its values do. I set data.gold = 7 before GoField and assert afterwards that TheData().gold is 7. Since the instance is the same, this should hold. It guards against a future change that keeps the object but resets or reloads it when the field loads.

The missing-field test checks one case of "one turret per sorcerer": two sorcerers give two turrets. It also shows that a field saved as 0 is read as its default, but only for waveLevel. I add a Theory that writes a save holding only nbSorcerer and asserts the read nbSorcerer and the turret count. The cases are:
- a saved 0 gives 1 sorcerer and 1 turret, by the same zero-means-default rule the existing test states for waveLevel;
- 1 gives 1 and 1;
- 3 gives 3 and 3.
The JSON is built with an interpolated string with doubled braces. For 3, the file holds {"nbSorcerer":3}, which is the same shape the existing test writes by hand. The test uses Theory and InlineData from Xunit, which the file already imports.

The second-Data test shows that only the first instance remains, but not that the first one is left untouched. If the newcomer loaded the save into the survivor, or the survivor reloaded, the object check would still pass. I set first.gold = 7 before adding the new GameObject and, after the 6-frame wait, assert that TheData().gold is still 7.

The save-file behaviour also lacks a round trip the other way. The last new test starts normally, sets gold 7 and lightningChainLv 2, and runs SaveInJson. It asserts that the file exists, then calls StartWithoutSave and asserts the same default tuple the defaults test uses, plus lightningChainLv back to 1. Today nothing shows that a start with no file really ignores the previous run's Data. The wipe in Start should guarantee it, and this pins it down.

I deliberately leave nbSorcerer out of that round trip. Saving three sorcerers alongside a one-turret turretList would test how a mismatched save is read, which is a separate question.

The expected values differ by case. For the defaults test run after the missing-field test, the present lines see gold 120, nbSorcerer 2 and two turrets, and the assertion fails. With the helper, the file is gone before Start, and the tuple is (1, 1, 0, 1, 1) regardless of order. For the Theory case 0, Start reads {"nbSorcerer":0} and should give (1, 1). For case 3 it should give (3, 3).

Nothing existing is loosened. Every current assertion stays, the walk and camera tests are untouched, and the only changed call is Start in the defaults test. That call now starts from a narrower, explicit state. The new checks only add expectations about values Data already owns.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the camp through Program.Start and Program.Run, then check the printed
  * state or the objects left afterwards. Each test calls Start first, which wipes the world, but
- * the save file in persistentDataPath outlives a run, and the Data tests read and write it.
+ * the save file in persistentDataPath outlives a run, and the Data tests read and write it; a test
+ * that needs the defaults deletes the save first, as a first run would find it.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,17 @@
     static string DataFile => Path.Combine(Application.persistentDataPath, "gameData.json");
 
     static Data TheData() => Object.FindObjectsOfType<Data>()[0];
+
+    // Starts as on a first run: with no save file, Data falls back to its defaults whatever the
+    // tests before this one left behind.
+    static void StartWithoutSave()
+    {
+        if (File.Exists(DataFile))
+        {
+            File.Delete(DataFile);
+        }
+        Program.Start();
+    }
 
     [Fact]
     public void AClickWalksThePlayerAndTheCameraFollowsItWithinItsBounds()
@@ -59,17 +71,20 @@
     {
         Program.Start();
         Data data = TheData();
+        data.gold = 7;
 
         Assert.StartsWith("FieldScene", Program.Run("GoField"));
         Assert.Null(GameObject.Find("Obelisk"));
         // The same instance: it is marked kept, so Engine.Load left it in place.
         Assert.Equal(new[] { data }, Object.FindObjectsOfType<Data>());
+        // And with what the camp put in it, not reset by the load.
+        Assert.Equal(7, TheData().gold);
     }
 
     [Fact]
     public void DataStartsAtItsDefaultsAndSaveInJsonWritesEveryFieldForTheNextRun()
     {
-        Program.Start();
+        StartWithoutSave();
         Assert.Equal((1, 1, 0, 1, 1), (TheData().waveLevel, TheData().waveStage, TheData().gold, TheData().nbSorcerer, TheData().turretList.Count));
 
         TheData().gold = 7;
@@ -95,16 +110,47 @@
         Assert.Equal((1, 1, 120, 2, 2), (TheData().waveLevel, TheData().waveStage, TheData().gold, TheData().nbSorcerer, TheData().turretList.Count));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    public void ASavedSorcererCountGivesAsManyTurretsAndZeroReadsAsOne(int saved, int expected)
+    {
+        // Only nbSorcerer is saved; a 0 reads as its default like any other field.
+        File.WriteAllText(DataFile, $"{{\"nbSorcerer\":{saved}}}");
+        Program.Start();
+
+        Assert.Equal((expected, expected), (TheData().nbSorcerer, TheData().turretList.Count));
+    }
+
     [Fact]
     public void ASecondDataDestroysItselfAndTheFirstStays()
     {
         Program.Start();
         Data first = TheData();
+        first.gold = 7;
 
         new GameObject("Data").AddComponent<Data>();
         // Round(0.1 × 60) = 6 frames, enough for the new Data to start and for its destroy to fall
         // due.
         Program.Run("wait 0.1");
         Assert.Equal(new[] { first }, Object.FindObjectsOfType<Data>());
+        // The newcomer leaves the values of the first alone.
+        Assert.Equal(7, TheData().gold);
+    }
+
+    [Fact]
+    public void DeletingTheSaveBringsBackTheDefaultsOnTheNextStart()
+    {
+        Program.Start();
+        TheData().gold = 7;
+        TheData().lightningChainLv = 2;
+        Program.Run("SaveInJson");
+        Assert.True(File.Exists(DataFile));
+
+        // Nothing of the run before reaches a start that finds no save.
+        StartWithoutSave();
+        Assert.Equal((1, 1, 0, 1, 1), (TheData().waveLevel, TheData().waveStage, TheData().gold, TheData().nbSorcerer, TheData().turretList.Count));
+        Assert.Equal(1, TheData().lightningChainLv);
     }
 }
